Every call to UpdateAsync rewrites the store's file, even when the update leaves the records exactly as they were, for example a remove that matches nothing or a get-or-add that finds the record already there. That means needless disk writes and a changing file timestamp. An update that changes nothing should leave the file alone and still return its result.

Today UpdateAsync takes the per-file semaphore, calls ReadAsync to get a JsonDocument, runs the caller's delegate, serializes the document and always writes it to the temporary file before moving it over the real one. The delegate has no way to say it did nothing, and the store never checks. Callers often make updates that may be no-ops. The user store removes all items for a user id, which may match none. The screenshots store probably runs a get-or-add through UpdateAsync. Each of these rewrites the whole file, with the same contents, under the lock.

The store can answer "did anything change" itself, because the file is only ever written by this class with the same settings. If the text that was read is kept, the serialized result can be compared with it. When they are equal the write and the move are skipped and the result is returned. I prefer this to asking callers for a "changed" flag. That would add an overload every caller must learn, and callers could get it wrong. A string compare on the exact serialized output cannot drift from what would have been written. To keep the original text, I split ReadAsync into a method that returns the file's text (null when there is no file) and a static parse step. ReadAsync keeps its signature for GetAllAsync and is now the two steps combined. The JSON-null rule stays in the parse step, and its comment grows to cover the missing-file case.

Edge cases. When the file does not exist the kept text is null, so the serialized document never equals it and the file is still created, the same as today. A file holding only "null" parses to an empty document whose serialization differs, so it is rewritten as before. A file with other formatting, such as one edited by hand, compares unequal and is normalised by the write. That is harmless. NewId bumps LastId, so an update that takes an id always differs and is written. This keeps the promise on JsonDocument that an issued id is kept only if its update is written. The text is serialized once and the same string is written, so there is no second serialization. The header comment claims UpdateAsync always writes, so it needs a small correction.

Example: the Leaves file holds LastId 3 and one item, and a caller runs RemoveAll for a user with no leaves. Today the file is rewritten with identical text and its write time moves. With the new lines the serialized text equals the text read, so UpdateAsync returns true and the file is untouched. If the caller instead adds an item with NewId, LastId becomes 4, the text differs, and the file is written as now.

A test should run a no-op update against an existing store and assert that the file's last write time is unchanged. It should then run an update that calls NewId without adding anything and assert that LastId went up in the file. Existing tests that add and then read back should keep passing.

@@ -1,8 +1,8 @@
 /*
  * Persists each store as one JSON file of a JsonDocument holding the records and the last issued
- * id. Reads take no lock. UpdateAsync reads, changes and writes under a per-file semaphore. It
- * writes to a temporary file and moves it into place, so a reader sees either the old file or the
- * new one.
+ * id. Reads take no lock. UpdateAsync reads, changes and writes under a per-file semaphore, and
+ * skips the write when the changed document serializes to the text it read. It writes to a
+ * temporary file and moves it into place, so a reader sees either the old file or the new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,13 +68,18 @@
         await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            var text = await ReadTextAsync(cancellationToken).ConfigureAwait(false);
+            var document = Parse(text);
             // If update throws, nothing is written and the finally block still releases the
             // semaphore.
             var result = update(document);
+            var json = JsonConvert.SerializeObject(document, SerializerSettings);
+            // An update that leaves the document as it was read does not touch the file.
+            if (json == text)
+                return result;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var temporaryPath = path + ".tmp";
-            await File.WriteAllTextAsync(temporaryPath, JsonConvert.SerializeObject(document, SerializerSettings), cancellationToken).ConfigureAwait(false);
+            await File.WriteAllTextAsync(temporaryPath, json, cancellationToken).ConfigureAwait(false);
             File.Move(temporaryPath, path, true);
             return result;
         }
@@ -92,12 +97,22 @@
         }, cancellationToken);
 
     private async Task<JsonDocument<T>> ReadAsync(CancellationToken cancellationToken)
+        => Parse(await ReadTextAsync(cancellationToken).ConfigureAwait(false));
+
+    /// <summary>The file's text, or null when there is no file yet.</summary>
+    private async Task<string?> ReadTextAsync(CancellationToken cancellationToken)
     {
         var path = FilePath;
         if (!File.Exists(path))
+            return null;
+        return await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static JsonDocument<T> Parse(string? text)
+    {
+        // No file, or a file holding only JSON null, reads as an empty document.
+        if (text == null)
             return new JsonDocument<T>();
-        var text = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
-        // A file holding only JSON null reads as an empty document.
         return JsonConvert.DeserializeObject<JsonDocument<T>>(text, SerializerSettings) ?? new JsonDocument<T>();
     }
 }
